The level sorter only looks at a renderer if every object between it and the level root is itself a Foreground mesh renderer. Any renderer placed under an empty grouping object, or under a renderer on another layer, is never sorted by the "Window/SortLevel" menu. Its order stays wherever it was left, and it then draws in front of or behind its neighbours regardless of where it stands on screen. Levels are commonly organised into groups, so sorting should reach Foreground renderers at any depth. Sorting should also stay repeatable: running it twice must give the same orders.

Today `applySortToChildren` turns each child of a transform into a `MeshRenderer` slot and hands that array to `sortLayersFromPosition`. That function skips a slot when it is null or when its renderer's `sortingLayerName` is not "Foreground". Only the renderers that pass the check are given an order and then recursed into through `applySortToChildren(sprite.transform, ...)`. As a result the walk goes downward only through Foreground mesh renderers. An empty child (a folder-like object holding trees or props) yields a null slot and is dropped with its whole subtree. A child on another sorting layer is dropped the same way.

The cause is structural. By the time `sortLayersFromPosition` sees a null entry, the transform it came from is gone, so the function could not descend into it even if it wanted to. The array has to carry the child transforms instead of their renderers. The per-child loop can then fetch the renderer itself and, when the child is not sortable, keep walking through it.

The walk should still be a pure pass-through at such a node. A grouping object has no order of its own and so has no shift of its own to pass on. Its children must be treated as if they hung directly under the group's own parent. The recursion therefore hands on the same `_parent` and `_parentShift` it received. At the top level, where `_parent` is null, the grouped renderers are sorted by their own viewport height. Under a sorted renderer they move by that renderer's shift, exactly as direct children do now. This keeps the existing rule that sorting twice changes nothing: on a second run the nearest sorted ancestor gets the same order again, its shift is 0, and everything it carries, grouped or not, stays put.

I considered treating a group as an anchor and sorting its children relative to the group's position. Groups have no sorting order, though, and that would give the same level two different meanings of "relative". Passing through is simpler and matches how a designer thinks of an empty object: pure organisation. A Foreground renderer under a Background renderer is handled the same way. The Background renderer is left alone, as it is today, but its Foreground descendants are now reached.

To keep the test in one place I pull the "is this a Foreground mesh renderer" check into a small static helper next to `getSortOrder`. The old code fetched `GetComponent<Renderer>()` from the `MeshRenderer` it already had and null-checked it. A `MeshRenderer` is a `Renderer`, so checking the mesh renderer directly gives the same answer for the same object. The helper uses `!=` against null, which goes through Unity's overloaded comparison just as the old `== null` did.

Some example values. Take a level root with an empty child "Trees" holding one Foreground tree at viewport y 0.5. Today "Trees" has no `MeshRenderer`, its slot is null, and the tree keeps whatever order it had, say 0. With the new walk the tree is reached with a null parent and gets `getSortOrder(0.5)` = -(int)(50) = -50. Second case: a top-level Foreground rock at order 10, viewport y 0.3, holding an empty group "Moss" that contains a Foreground moss at order 11. Today the rock becomes -30 and the moss stays at 11, now drawn above the rock it was meant to track. With the change the rock's shift of -40 passes through "Moss", so the moss goes to -29 and stays one above the rock.

The order in which children are visited changes a little. A group's descendants are now handled at the group's position in the sibling loop. This does not affect any result, because each renderer's order depends only on its own position or on its nearest sorted ancestor's shift, never on its siblings. Nothing public changes. `ShowWindow` and `SetSortOrder` keep their signatures and behaviour. `SetSortOrder` still sets a single renderer and does not walk anything. Levels whose renderers all sit directly under Foreground renderers are sorted exactly as before. The comments around the traversal and the shift rule have to say "nearest sorted ancestor" rather than "parent", since the parent may now be a group.

Recursion now also enters objects that have no renderer at all. Each transform is still visited once per level root, and the depth is bounded by the hierarchy's depth, so no cycle is possible. A level root nested inside another level gets walked by both sorters. Because the pass is idempotent, the second pass leaves it unchanged.

A test should build a level with a Foreground renderer under an empty child and check that `ShowWindow` gives it `getSortOrder` of its viewport y. It should also nest a Foreground renderer under an empty group under a sorted renderer and check that the child keeps its offset to that renderer. A final check should run `ShowWindow` twice and assert that no order moves on the second run.

@@ -32,32 +32,37 @@
     {
     }
 
+    // Sorts the Foreground renderers below _source. Top-level ones are ordered by their height on
+    // screen; those under a sorted renderer follow it. Objects that are not sorted themselves do not
+    // stop the walk, so renderers nested in grouping objects are reached too.
     static void applySortToChildren(Transform _source, MeshRenderer _parent, int _parentShift)
     {
         int children = _source.childCount;
 
         if(children > 0)
         {
-            MeshRenderer[] spriteChildrenLine = new MeshRenderer[children];
+            Transform[] childrenLine = new Transform[children];
             for (int i = 0; i < children; i++)
             {
-                spriteChildrenLine[i] = _source.GetChild(i).GetComponent<MeshRenderer>();
+                childrenLine[i] = _source.GetChild(i);
             }
-            sortLayersFromPosition(spriteChildrenLine, _parent, _parentShift);
+            sortLayersFromPosition(childrenLine, _parent, _parentShift);
         }
     }
 
-    static void sortLayersFromPosition(MeshRenderer[] _sprites, MeshRenderer _parent, int _parentShift)
+    static void sortLayersFromPosition(Transform[] _children, MeshRenderer _parent, int _parentShift)
     {
-        for (int i = 0; i < _sprites.Length; i++)
+        for (int i = 0; i < _children.Length; i++)
         {
-            MeshRenderer sprite = _sprites[i];
-            if(sprite == null)
+            Transform child = _children[i];
+            MeshRenderer sprite = child.GetComponent<MeshRenderer>();
+            if(!isSortable(sprite))
+            {
+                // Not sorted itself, but what it groups still is: against the same sorted
+                // ancestor (and shift) as its siblings, or by position when there is none.
+                applySortToChildren(child, _parent, _parentShift);
                 continue;
-
-            Renderer r = sprite.GetComponent<Renderer>();
-            if(r == null || r.sortingLayerName != "Foreground")
-                continue;
+            }
 
             int previousOrder = sprite.sortingOrder;
             if(_parent == null)
@@ -67,12 +72,20 @@
             }
             else
             {
-                // Moves by as much as its parent did, keeping its order relative to the parent, so
-                // that sorting again changes nothing.
+                // Moves by as much as its nearest sorted ancestor did, keeping its order relative
+                // to it even through grouping objects in between, so that sorting again changes
+                // nothing.
                 sprite.sortingOrder += _parentShift;
             }
             applySortToChildren(sprite.transform, sprite, sprite.sortingOrder - previousOrder);
         }
+    }
+
+    // Only Foreground mesh renderers get an order of their own; anything else (empty grouping
+    // objects, renderers on other layers) is passed through to its children.
+    static bool isSortable(MeshRenderer _sprite)
+    {
+        return _sprite != null && _sprite.sortingLayerName == "Foreground";
     }
 
     static int getSortOrder(float _y)
